A crate's destruction is only played out on the machine that runs the damage. A client that just receives the new hit points sees the bar drop to zero and no destroy effect. Nothing says when a crate turns from intact to damaged, nearly broken or destroyed. Make every client show the destroy effect once per destruction, but not for crates already destroyed when it joins. Let other scripts read a crate's condition and be told when it changes. Hits on a destroyed crate should do nothing, and a host's hit points must not be overwritten by its own updates. Keep the network messages' format unchanged.

The crate treats hit points as the only shared state it adds to the base prop. DoSetCurrentHp stores the value and fires onHpChange, and SetCurrentHp does the same and then sends the number to observers if the code is on the server. Destruction is something else: Die raises onUnitDie and posts the ShowGameVfx event, and TakeDamage calls it when CurrentHP is 0. So destruction happens where TakeDamage runs, and nowhere else.

On a remote client the receiving side is ClientRpcSetCurrentHp, whose whole body is a call to DoSetCurrentHp. A crate at 30 HP hit for 45 on the server drops to 0 there, raises the damage event and dies with its effect. The remote client gets 0, fires onHpChange, and is finished. Its HP bar, which listens to onHpChange and reads CurrentHP and MaxHP, shows empty, but no effect is posted. Unless that client also happens to run TakeDamage locally, the crate breaks silently.

Two related flaws sit in the same path. TakeDamage calls SetCurrentHp, which already sends the value when IsServer is true, and then sends it again on the next line, so every hit costs two messages and two onHpChange calls on each client. TakeDamage also never asks whether the crate is already dead. At 0 HP a further hit gives Mathf.Max(0, 0 - damage), which is 0 again, so Die runs again and the effect is posted a second time.

The host case is worse than a wasted message. A host is server and observer at once, so its own ClientRpcSetCurrentHp probably comes back to it a little later and writes into the authoritative CurrentHP. Take 100 HP and two hits of 40 in quick succession: the server holds 20, then the echo of the first hit puts it back to 60. If a hit of 30 is handled at that moment, the crate is left with 30 although it has taken 110 damage. Returning early from the RPC body when IsServer is true closes this, because the server has already applied the value and fired onHpChange itself.

For the missing information I want a small condition derived from CurrentHP and MaxHP: none before hit points are known, then intact, damaged, critical and destroyed. DoSetCurrentHp is the right home for it, since the header states that every HP change passes through there. Each machine then reaches the same answer from numbers it already has, as long as its MaxHP matches, and the condition never has to travel.

The alternative is to send the condition, or a separate destroyed message. Adding a field to LevelCratePropSyncData would change a format that has a matching writer and reader for maxHP and currentHP, and the two ends would have to move together. A new RPC would be a second source of truth that could disagree with the HP value. Deriving the state avoids both, and the existing RPC keeps its name, parameter and attribute.

Another option is to call Die from the RPC body. I decide against it because Die needs a suspect, and the client only has a number. Passing null to onUnitDie listeners that probably expect an attacker invites failures far from here. So onUnitDie and onUnitTakeDamage stay tied to the machine that runs the damage, the remote path only posts the effect, and scripts on clients that care about destruction listen to the condition change instead.

The effect must play once on a machine even if that machine also runs TakeDamage ahead of the server. The IsServer checks suggest this is allowed. Such a client can reach 0 locally, receive an older value such as 30, and then receive 0. A plain comparison of old and new HP would play the effect twice. I therefore keep a flag that Die sets and the remote path checks, and that clears when the crate is back at full health. The cost is that if a client wrongly predicts a kill, the later real one is silent there, which I prefer to a doubled explosion.

Die sets the flag before it invokes onUnitDie, and the order matters. A listener may reload the crate to full health at once, which clears the flag. Setting it afterwards would mark a fresh crate as already destroyed. Apart from that, Die still tells listeners first and then posts the effect, unconditionally, so code that calls Die directly gets what it gets today.

Late joiners need two things. A crate whose snapshot already says 0 HP was destroyed earlier, so ApplyCrateData marks the effect as shown instead of playing it. A crate still alive must know its effect when it breaks later, and the snapshot path does not run LoadPropData, so destroyVfxId would stay unset. I read it from PropData there, which ApplySyncPropData has probably filled from the synced ID; that still has to be checked. If no ID is known, the remote path posts nothing.

The critical threshold is a matter of look and feel, so I make it a serialized ratio with a default of 0.25. With MaxHP at 100, a hit of 80 leaves 20, which is at or below 25 and therefore critical; a hit of 40 leaves 60, which is damaged. Exactly 25 counts as critical. When MaxHP is 0 the condition stays at none, so a prop with no crate data is not reported as destroyed even though IsDead is true at 0.

Order within one hit deserves care. The condition is updated before onHpChange fires, so an HP listener that reads it sees the new state, and the condition event follows only if the state moved. For the crate at 30 of 100 hit for 45, the server now gives onHpChange, the change to destroyed, one message, onUnitTakeDamage, onUnitDie, then the effect. The remote client gives onHpChange once, the same change, then the effect.

Callers will notice some differences. A hit on a crate at 0 HP no longer raises onUnitTakeDamage or onUnitDie, and this includes a crate that has no hit points loaded yet. HP listeners fire once per hit on observers and on a host, where they fired more often before. The HP bar only redraws from the current values, so it ends up showing the same thing with fewer calls.

Tests should pin down a remote client receiving 30 and then 0, which must post exactly one effect, and a repeated 0, which must post none. A snapshot with 0 of 100 must give destroyed with no effect, while a snapshot with 30 followed by a 0 must give one effect with the right ID. On a host, an echo of 60 must leave 20 untouched. A reload to full health must allow the effect again, and a hit on a destroyed crate must raise nothing.

@@ -1,10 +1,13 @@
 /*
  * A destructible crate that adds hit points to a dynamic prop. Loading CratePropData sets MaxHP
- * and the destroy effect ID and starts the crate at full health. TakeDamage lowers CurrentHP with
- * a floor of zero, sends the new value to observers when run on the server, raises the damage
- * event and calls Die when HP reaches zero. Every HP change passes through DoSetCurrentHp, which
- * fires onHpChange. The sync data carries both HP values, so clients that join later see the
- * crate's current health.
+ * and the destroy effect ID and starts the crate at full health. TakeDamage ignores a crate that is
+ * already at zero. Otherwise it lowers CurrentHP with a floor of zero, sends the new value to
+ * observers when run on the server, raises the damage event and calls Die when HP reaches zero.
+ * Every HP change passes through DoSetCurrentHp, which updates the crate's condition, fires
+ * onHpChange and then fires onConditionChange if the condition moved. The condition is derived
+ * from HP on each machine and is never sent. Remote clients play the destroy effect when the HP
+ * they receive reaches zero. The sync data carries both HP values, so clients that join later see
+ * the crate's current health, without the effect of a destruction they missed.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +17,22 @@
 
 namespace QuavoVan.CoreGameplay
 {
+    /// <summary>
+    /// How worn a crate is, derived from its current and maximum HP.
+    /// </summary>
+    public enum LevelCrateCondition
+    {
+        /// <summary>No maximum HP is known yet.</summary>
+        None,
+        /// <summary>At full health.</summary>
+        Intact,
+        /// <summary>Below full health, but above the critical ratio.</summary>
+        Damaged,
+        /// <summary>At or below the critical ratio, but not yet at zero.</summary>
+        Critical,
+        /// <summary>No HP left.</summary>
+        Destroyed,
+    }
     public class LevelCratePropSyncData : BaseDynamicPropSyncData 
     {
         public float maxHP;
@@ -24,7 +43,19 @@
         public float MaxHP { get; protected set; }
         public float CurrentHP { get; protected set; }
         public Action onHpChange;
+        /// <summary>
+        /// Up to date on the server and on every client, also while onHpChange is running.
+        /// </summary>
+        public LevelCrateCondition Condition { get; private set; }
+        /// <summary>
+        /// Fires on every machine, after onHpChange, when the crate moves to another condition.
+        /// </summary>
+        public event Action<LevelCrateCondition> onConditionChange;
+        [Tooltip("Share of the maximum HP at or below which the crate counts as critical.")]
+        [SerializeField, Range(0f, 1f)] private float criticalHpRatio = 0.25f;
         private string destroyVfxId;
+        // Set once this machine has dealt with the destroy effect. Cleared at full health.
+        private bool isDestroyVfxShown;
         public event EntityDieAction onUnitDie;
         public event ArenaEntityTakeDamageAction onUnitTakeDamage;
         public event ArenaEntityTakeDamageAction onUnitTakeHeal;
@@ -52,12 +83,33 @@
         private void ApplyCrateData(LevelCratePropSyncData data)
         {
             MaxHP = data.maxHP;
+            // LoadPropData does not run on this path, so the effect ID is picked up here for a
+            // crate that breaks after the client has joined.
+            if (PropData is CratePropData crateData) destroyVfxId = crateData.DestroyVfxId;
             DoSetCurrentHp(data.currentHP);
+            // A crate that is already destroyed in the snapshot broke earlier, so its effect must
+            // not play now.
+            if (Condition == LevelCrateCondition.Destroyed) isDestroyVfxShown = true;
         }
         private void DoSetCurrentHp(float currentHP)
         {
             CurrentHP = currentHP;
+            LevelCrateCondition condition = EvaluateCondition(currentHP);
+            bool isConditionChanged = condition != Condition;
+            Condition = condition;
+            // Full health starts a new life, which may end with the effect again.
+            if (condition == LevelCrateCondition.Intact) isDestroyVfxShown = false;
             onHpChange?.Invoke();
+            if (isConditionChanged) onConditionChange?.Invoke(condition);
+        }
+        private LevelCrateCondition EvaluateCondition(float currentHP)
+        {
+            if (MaxHP <= 0) return LevelCrateCondition.None;
+            if (currentHP <= 0) return LevelCrateCondition.Destroyed;
+            if (currentHP >= MaxHP) return LevelCrateCondition.Intact;
+            return currentHP <= MaxHP * criticalHpRatio
+                ? LevelCrateCondition.Critical
+                : LevelCrateCondition.Damaged;
         }
         protected LevelCratePropSyncData CreateCrateSyncData()
         {
@@ -86,6 +138,10 @@
                 SetCurrentHp(MaxHP);                
             }
         }
+        /// <summary>
+        /// Applies the value here and, on the server, sends it to observers. Callers must not send
+        /// it again.
+        /// </summary>
         private void SetCurrentHp(float hp)
         {
             DoSetCurrentHp(hp);
@@ -116,9 +172,29 @@
 
         public void Die(IArenaEntity suspect)
         {
+            // Marked before listeners run, since one of them may reload the crate to full health,
+            // which clears the mark for its next life.
+            isDestroyVfxShown = true;
             // Listeners are told first. Then a show-VFX event is posted at the crate's position,
             // using the destroy effect ID taken from the prop data.
             onUnitDie?.Invoke(suspect, this);
+            PostDestroyVfx();
+        }
+
+        /// <summary>
+        /// Plays the destroy effect on a client that learns of the destruction from the HP it
+        /// receives. The attacker is unknown there, so onUnitDie is not raised.
+        /// </summary>
+        private void ShowReplicatedDestruction()
+        {
+            if (Condition != LevelCrateCondition.Destroyed || isDestroyVfxShown) return;
+            isDestroyVfxShown = true;
+            if (string.IsNullOrEmpty(destroyVfxId)) return;
+            PostDestroyVfx();
+        }
+
+        private void PostDestroyVfx()
+        {
             CoreGamePlayEventManager.coreGameplayEventDispatcher.PostEvent(
                 CoreGameplayEventID.ShowGameVfx,
                 new ShowVfxData(destroyVfxId, Transform.Position, Quaternion.identity));
@@ -135,10 +211,11 @@
 
         public void TakeDamage(IArenaEntity from, float damage)
         {
+            // A destroyed crate takes no further hits, so it cannot die twice.
+            if (IsDead()) return;
             // Damage is subtracted with a floor of zero: a crate at 30 HP hit for 45 drops to 0,
             // which then triggers Die.
             SetCurrentHp(Mathf.Max(0, CurrentHP - damage));
-            if (IsServer) ClientRpcSetCurrentHp(CurrentHP);
             onUnitTakeDamage?.Invoke(this, damage);
             if (CurrentHP == 0) Die(from);
         }
@@ -149,7 +226,11 @@
         [ObserversRpc]
         private void ClientRpcSetCurrentHp(float currentHP)
         {
+            // A host has already applied the value. Its own echo may be older than its current HP
+            // and must not overwrite it.
+            if (IsServer) return;
             DoSetCurrentHp(currentHP);
+            ShowReplicatedDestruction();
         }
         public void TakeHeal(IArenaEntity from, float heal)
         {
